When a route stops because one of its steps fails, the only way to run it again is from the first step, so every step that already succeeded runs a second time. There is no retry, and a step that sends data somewhere may send it twice. Operators need to be able to resume a route at a named step. The steps before that step should be skipped and logged. An unknown step name should be rejected before anything runs. Calling the route the usual way must behave exactly as it does today.

Today `Process` walks `RouteSteps` from the top. It skips steps that `ValidateRouteStep` rejects and runs the rest through `ProcessStep`. The first exception ends the run: step-critical and transient failures come back as a `RouteCriticalFailureException`, and anything else is rethrown or wrapped. There is no retry and no way to say where to begin. After a failure in the third step of five, the caller can only call `Process` again, and the first two steps run once more. For steps that push data to an endpoint, that repeat is the real cost.

What I want is an overload taking a start step name. The existing `Process(RouteContext)` becomes a one-line forward to it with `null`. Every current caller keeps its exact behaviour, and nothing about the serialized shape of the class changes, because no field is added. I prefer matching by name over taking an index. Step names already appear in the tracking messages this method writes ("Skipped disabled Route Step - Route:... Step:..."), so a name is what an operator will have in hand after a failure. An index would silently shift whenever the configuration adds or reorders steps.

I also considered letting the caller remove steps from `RouteSteps` before running. That mutates the shared list in place, and the list's order is the execution order. The route could be reused afterwards in a broken state, so I reject that approach.

Inside the loop I keep a `startReached` flag. It starts true when the name is null or empty, and then the loop is identical to today. Otherwise, each step before the match is logged with "Skipped Route Step before start step - Route:" + Name + " Step:" + the step's name, and the loop moves on. Once the match is found the flag flips and the normal rules take over. That means a start step that is disabled, or outside its validity window, is still skipped by `ValidateRouteStep`, and the run continues with the steps after it. I think that is right: resuming should not override an operator's decision to switch a step off. The loop never assigns skipped-before-start steps to `CurrentRouteStep`, so endpoint resolution through `RouteContext` while a step runs still only sees steps that actually run.

An unknown name must not degrade into skipping every step and reporting success. So before anything else happens, I check `RouteSteps.Exists` with the same comparison and throw an `ArgumentException` naming the route and the missing step. This check sits ahead of `routeContext.CurrentRoute = this`. No telemetry scope is opened and the context is left untouched. The comment above that assignment says it "must come first", which becomes false, so I reword it to say it must come before the telemetry start, which is the actual constraint.

The comparison lives in one small private static helper, `IsStartStep`, so that the existence check and the loop cannot drift apart. It uses `string.Equals` with `StringComparison.Ordinal`. Step names are probably plain strings, given how they are concatenated into log text, and an exact match avoids culture surprises. If two steps share a name, the first one wins, because the loop flips the flag at the first match.

Take a route "R" with enabled steps A, B and C. `Process(ctx)` still runs A, B and C. `Process(ctx, "B")` logs "Skipped Route Step before start step - Route:R Step:A" and then runs B and C. `Process(ctx, "X")` throws an `ArgumentException` whose message starts with "Route Step not found - Route:R Step:X", and neither A, B nor C runs. If B is disabled, `Process(ctx, "B")` logs the skip for A and the existing disabled-step message for B, and runs C. `Process(ctx, "")` behaves like `Process(ctx)`.

Tests should pin down several things. The single-argument overload is unchanged. Steps before the start step are never passed to `ProcessStep`, and each one gets exactly one skip log. A disabled start step still goes through `ValidateRouteStep`. An unknown name throws before `CurrentRoute` is assigned. A step-critical or transient failure in a step after the start step still surfaces as a `RouteCriticalFailureException`, just as it does today. I also extend the header comment so the file's description mentions that a run may begin at a named step.

@@ -4,6 +4,8 @@
  * ProcessStep on each remaining step. The first failure stops the route. Step-critical and
  * transient failures are rethrown as route-critical, an AggregateException is logged and rethrown
  * unchanged, and any other exception becomes a step-critical failure.
+ * A run may also begin at a named step, so a route that stopped part way can be resumed without
+ * repeating the steps before it; those steps are skipped and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,39 @@
 
         public void Process(RouteContext routeContext)
         {
-            // Must come first because the telemetry start and every endpoint resolution read
+            Process(routeContext, null);
+        }
+
+        /// <summary>
+        /// Runs the route from the step whose Name equals startAtStepName (ordinal, first match).
+        /// Steps before it are skipped and logged; from there on the usual rules apply, so a
+        /// disabled start step is skipped as well. A null or empty name runs every step, exactly as
+        /// Process(RouteContext) does. An unknown name fails before anything runs.
+        /// </summary>
+        public void Process(RouteContext routeContext, string startAtStepName)
+        {
+            bool startReached = string.IsNullOrEmpty(startAtStepName);
+            if (!startReached && !RouteSteps.Exists(step => IsStartStep(step, startAtStepName)))
+                throw new ArgumentException("Route Step not found - Route:" + Name + " Step:" + startAtStepName, "startAtStepName");
+
+            // Must come before the telemetry start because it and every endpoint resolution read
             // CurrentRoute from the context.
             routeContext.CurrentRoute = this;
             using (BaseTelemetry routeTelemetry = new RouteActivity().Start(routeContext, routeContext.CurrentRoute))
             {
                 foreach (var routeStep in RouteSteps)
                 {
+                    if (!startReached)
+                    {
+                        if (!IsStartStep(routeStep, startAtStepName))
+                        {
+                            routeContext.Tracking.LogActivity("Skipped Route Step before start step - Route:" + Name + " Step:" + routeStep.Name);
+                            continue;
+                        }
+
+                        startReached = true;
+                    }
+
                     if (!ValidateRouteStep(routeStep))
                     {
                         routeContext.Tracking.LogActivity("Skipped disabled Route Step - Route:" + Name + " Step:" + routeStep.Name);
@@ -119,5 +147,10 @@
 
             return true;
         }
+
+        private static bool IsStartStep(CommerceRouteStep routeStep, string startAtStepName)
+        {
+            return string.Equals(routeStep.Name, startAtStepName, StringComparison.Ordinal);
+        }
     }
 }
